A single brief failure of the indexing call leaves a saved activity or address missing or outdated in Elasticsearch. Give a failed push one more attempt after a short pause, noting the first failure as a warning. A final failure should still only be logged as an error.

Both push methods await IndexDocumentAsync exactly once inside a try block. Any exception lands in the catch, is written with LogError, and the method ends normally. That keeps a search problem away from whoever triggered the push, but a momentary connection failure costs the document its place in the index. Probably nothing corrects that until the same record is pushed again.

Repeating the call is safe because of how the document is addressed: an activity goes in under its AktivitaetenId as text, an address under its AdrNrGes. A second attempt with the same id should overwrite rather than duplicate, even if the first one reached the server and only the response got lost. I put the repetition into one private helper that takes the indexing call as a delegate, so both areas behave alike and the document types need no common signature. A loop with a configurable count would be more than this needs, since the caller awaits the push; one repeat after 500 milliseconds keeps the extra wait small.

Take activity 4711 where the first call throws and the next would succeed. Today that gives one error entry and no indexed document. With the helper it gives one warning, a half-second pause and an indexed document. If address "A100" fails twice, the first exception is logged as a warning and the second leaves the helper, reaching the existing catch and its LogError, so the caller still sees no exception. A call that succeeds immediately runs once, without any pause.

The helper repeats on every exception type, so a timeout can make the caller wait through two timeouts plus the pause. Whether the index service reports some failures without throwing still has to be checked; those would not be repeated. Tests should pin down one call on success, two on a single failure, and exactly two with one error entry on a lasting failure, for activities and addresses alike.

@@ -79,7 +79,7 @@
             {
                 // The activity id, converted to text, serves as the document id, and Editdate is
                 // passed alongside it.
-                await indexService.IndexDocumentAsync(esAktivitaet, esAktivitaet.AktivitaetenId.ToString(), esAktivitaet.Editdate, dbConnectionAktivitaeten);
+                await IndexWithRetryAsync(async () => await indexService.IndexDocumentAsync(esAktivitaet, esAktivitaet.AktivitaetenId.ToString(), esAktivitaet.Editdate, dbConnectionAktivitaeten));
             }
             catch (Exception e)
             {
@@ -118,12 +118,28 @@
             {
                 // Addresses use AdrNrGes as the document id, with the same date and path arguments
                 // as activities.
-                await indexService.IndexDocumentAsync(esAdresse, esAdresse.AdrNrGes, esAdresse.Editdate, dbConnectionAdressen);
+                await IndexWithRetryAsync(async () => await indexService.IndexDocumentAsync(esAdresse, esAdresse.AdrNrGes, esAdresse.Editdate, dbConnectionAdressen));
             }
             catch (Exception e)
             {
                 _logger.LogError(e, e.Message);
             }
         }
+
+        // Repeats a failed indexing call once after a short pause. The document id stays the same,
+        // so the second attempt targets the same document. Its exception goes to the caller.
+        private async Task IndexWithRetryAsync(Func<Task> indexDocument)
+        {
+            try
+            {
+                await indexDocument();
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Die ElasticSearch-Indexierung ist fehlgeschlagen und wird einmal wiederholt.");
+                await Task.Delay(TimeSpan.FromMilliseconds(500));
+                await indexDocument();
+            }
+        }
     }
 }
